The pager of the paged lists only steps one page back or forward. In a long list, such as log records, reaching a page in the middle or at the end means clicking through every page before it, and each click loads a page nobody wanted.

For lists of more than two pages, the pager should also show page numbers that can be clicked directly: the first, the last and those around the current page, with the current one marked and skipped stretches indicated. The row must stay short for any page count. Lists of one or two pages, and existing callers, stay as they are.

The pager row is a single right-aligned cell that spans all columns. It starts with a "<<" link to pageNumber - 1, disabled on page zero, followed by the range counter and the forward link that the class comment describes. So the only targets on offer are the immediate neighbours of the current page. PagerRow already receives pageCount and the name of the client script, so everything needed to offer other targets is at hand; it is just not used for that.

Take pageNumber 9, pageCount 20, pageSize 10 and totalItems 200. Today the row offers "<<" to page 8, a counter running from 91 to 100, and the step forward to page 10. Getting to the last page takes ten clicks, each probably a round trip. With the new lines the same call first writes 1 ... 8 9 10 11 12 ... 20, with 10 in bold and the rest as links, and then the same back link and counter as before. The last page is one click away, and its link passes 19, because the script counts from zero while the text counts from one.

I considered adding only a first and a last link next to the arrows. That solves the ends, but a page in the middle of a long log stays far away. A drop-down or a text box for the page number would reach everything, but it needs a different kind of client call from the one the links make, and new translated labels too. Numbers need no resource text and can go through PagerLink as it stands, so every new link calls the script the same way the back link does.

Writing out every number is not an option, since the page count has no bound here. I show two pages on each side of the current one plus the two ends, which makes at most seven numbers in the middle of a list. Near an end, dots that would hide exactly one page are silly, because the number takes no more room. So when the window starts at index 2 or lower it stretches to zero, and it stretches likewise at the other end. For pageNumber 4 of 20 the window 2 to 6 becomes 0 to 6, and the row reads 1 to 7, dots, 20.

With two pages or fewer the arrows already reach everything, so the numbers appear only when pageCount is greater than 2. An empty list or a single page therefore gets the same row as now. Three pages show 1 2 3 without dots.

One case deserves care: the list may have become shorter since the page was chosen, leaving pageNumber past the end. With pageNumber 5 and pageCount 3, the back link leads to page 4, which does not exist either. If I centred the window on 5 it would start beyond the last page and show almost nothing. I therefore centre on the smaller of pageNumber and the last index, but compare against the real pageNumber when marking the current page. The result is 1 2 3, all links and none bold, which gives a direct way back into the list. The counter for such a page keeps its present arithmetic; that is a separate matter.

As for position, I put the numbers before the back link. The cell is right-aligned, so whatever comes first grows to the left, and the arrows and counter keep their place at the right edge however many numbers there are. Two non-breaking spaces separate the groups, so the last number does not run into "<<".

PagerRow keeps its signature, so the templates for log records, host machines and services compile unchanged and gain the numbers with their own scripts, such as ServicesManager.GoToPage. Those scripts already have to accept a page index. What still has to be checked is whether any of them assumes that the new page is a neighbour of the current one, or depends on where the clicked link sits in the cell; I think that is unlikely. The class comment lists what the pager row holds, so it has to mention the numbers.

A test should read the controls of the returned cell. It should pin that two pages yield no numbers, that page 9 of 20 yields the sequence above with a bold 10 and a link for 20 that passes 19, that page 4 of 20 has no dots on the left, and that page 5 of 3 yields three links. The same checks mirrored near the end, for instance page 15 of 20, would catch an off-by-one in the upper bound.

@@ -1,21 +1,31 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
 /// <summary>
-/// The parts of a paged list's header and footer that the list templates share: the pager row (back, "first - last of
-/// total", forward; zero-based pages, the links calling the given client script with the page to go to), a row of
+/// The parts of a paged list's header and footer that the list templates share: the pager row (page numbers if there are
+/// more than two pages, back, "first - last of total", forward; zero-based pages, shown to the user counting from one,
+/// the links calling the given client script with the page to go to), a row of
 /// column titles, and the notice row of an empty list.
 /// </summary>
 public static class PagedListHeader
 {
+    // How many page numbers are shown on each side of the current page.
+    private const int PagesEachSide = 2;
+
     public static TableRow PagerRow(int pageNumber, int pageCount, int pageSize, int totalItems, int columns, string goToPageScript)
     {
         TableRow pagerRow = new TableRow();
         pagerRow.HorizontalAlign = HorizontalAlign.Right;
         TableCell cell = new TableCell();
         cell.ColumnSpan = columns;
+        // With one or two pages the back and forward links already reach every page.
+        if (pageCount > 2)
+        {
+            AddPageNumbers(cell, pageNumber, pageCount, goToPageScript);
+        }
         cell.Controls.Add(PagerLink("<<", pageNumber == 0, pageNumber - 1, goToPageScript));
         int start = pageNumber * pageSize + 1;
         int end = start + pageSize - 1;
@@ -26,6 +36,52 @@
         cell.Controls.Add(PagerLink(">>", pageNumber >= pageCount - 1, pageNumber + 1, goToPageScript));
         pagerRow.Cells.Add(cell);
         return pagerRow;
+    }
+
+    /// <summary>Adds the first, the last and the pages around the current one, with dots for the pages left out.</summary>
+    private static void AddPageNumbers(TableCell cell, int pageNumber, int pageCount, string goToPageScript)
+    {
+        int lastPage = pageCount - 1;
+        // The current page may lie past the end if the list has become shorter.
+        int center = Math.Min(pageNumber, lastPage);
+        int firstNear = Math.Max(center - PagesEachSide, 0);
+        int lastNear = Math.Min(center + PagesEachSide, lastPage);
+        // Dots never stand for a single page: its number takes no more room.
+        firstNear = firstNear <= 2 ? 0 : firstNear;
+        lastNear = lastNear >= lastPage - 2 ? lastPage : lastNear;
+
+        if (firstNear > 0)
+        {
+            AddPageNumber(cell, 0, pageNumber, goToPageScript);
+            cell.Controls.Add(new LiteralControl("... "));
+        }
+        for (int page = firstNear; page <= lastNear; page++)
+        {
+            AddPageNumber(cell, page, pageNumber, goToPageScript);
+        }
+        if (lastNear < lastPage)
+        {
+            cell.Controls.Add(new LiteralControl("... "));
+            AddPageNumber(cell, lastPage, pageNumber, goToPageScript);
+        }
+        cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+    }
+
+    private static void AddPageNumber(TableCell cell, int page, int pageNumber, string goToPageScript)
+    {
+        string text = (page + 1).ToString();
+        if (page == pageNumber)
+        {
+            Label currentLabel = new Label();
+            currentLabel.Text = text;
+            currentLabel.Font.Bold = true;
+            cell.Controls.Add(currentLabel);
+        }
+        else
+        {
+            cell.Controls.Add(PagerLink(text, false, page, goToPageScript));
+        }
+        cell.Controls.Add(new LiteralControl(" "));
     }
 
     private static HyperLink PagerLink(string text, bool disabled, int page, string goToPageScript)
